The cheque deposit detail view can be locked for two reasons: the deposit was opened only for display, or only for viewing. Today the two requests overwrite each other, so the last call decides. Lifting one makes the deposit editable even though the other was never withdrawn, and a protected deposit can then be changed by accident.

Each reason should hold until it is withdrawn itself, and the view should stay read-only while either applies. Other code should also be able to ask whether the deposit is currently locked, and for which reason. Setting both must keep working as it does now.

SetOnlyForDisplay and SetOnlyView look like two separate settings, but both bodies consist of a single call to mFrame.SetReadOnly with whatever argument came in. The state keeps nothing of its own about either request. The comment on SetOnlyView even says that it has the same effect as SetOnlyForDisplay. The public interface therefore offers two reasons for locking the deposit, while behind it there is one switch that the most recent caller owns.

That is harmless as long as both calls carry the same value. The transaction entry list in the nominal account information calls SetOnlyForDisplay(true) and then SetOnlyView(true), and the order makes no difference there. The trouble begins when the values differ. A caller that passes false to one setter means to withdraw its own restriction, but it also withdraws the other one, which it may know nothing about.

Take SetOnlyForDisplay(true) followed by SetOnlyView(false). Under the present lines the frame first receives true and then false, so a deposit opened only for display ends up editable. With the reasons kept apart, the first call leaves the pair at true and false and the frame receives true; the second leaves the pair unchanged and the frame receives true again. Only a later SetOnlyForDisplay(false) brings both to false and hands the frame false. In the reverse order, SetOnlyView(false) and then SetOnlyForDisplay(true), the frame gets false and then true, exactly as it does today.

I want this state to remember the two reasons in two booleans, mOnlyForDisplay and mOnlyView, each written only by its own setter. Both setters then go through one small private method, ApplyReadOnly, which gives the frame the combination. Having a single place that talks to mFrame.SetReadOnly matters more than the few lines it saves: if each setter worked out the combination itself, the two could drift apart again.

There are other ways to go about it. Merging the two setters into one would make the shared effect honest, but callers use both names, and it would settle the question by giving up the distinction. Teaching the frame about two reasons would also work, yet the frame only needs to know whether its fields accept input; why they do not is a matter for the state that was told so. A counter of locks is worse, because calling the same setter twice with true would then need two calls with false. With plain booleans, repeating a call changes nothing.

Since the state now knows the answer, it should also give it. IsOnlyForDisplay and IsOnlyView report the individual reasons, and IsReadOnly reports whether either holds. The setters take their combined value from IsReadOnly too, so what a caller is told and what the frame is told cannot differ at the moment a setter runs. I place these beside GetChequeDepositEntryListState, with the other accessor. The base class is probably free of members with these names, but that still has to be checked, because a method here would hide one of the same name there.

One limit deserves a plain statement. Both booleans start as false, and I do not push that value to the frame from the constructor. If the frame starts out read-only by its own choice, or somebody calls SetReadOnly on it directly, IsReadOnly does not know about it. I prefer that to forcing the frame to editable on construction, which would change the view for anyone who never calls either setter. The comment on IsReadOnly therefore says that it answers for the restrictions set on this state.

The one difference a caller can notice is the intended one: passing false to one setter no longer unlocks the view while the other reason is still in force. Code that locks through one setter and unlocks through the other would now stay locked, so any such pairing has to be looked for before this goes in. The known calls both pass true and are unaffected. The comment on SetOnlyView becomes false and has to be rewritten, and the class summary and the opening comment should state the rule, since it is not obvious from the two method names.

A test should pin down the four combinations of the two flags and the value the frame receives for each, with read-only false only when both are false. It should also cover withdrawing the reasons in both orders, starting from both set, and check that the view unlocks only at the second step. Finally, it should set the same reason twice and withdraw it once, expecting the deposit to be editable again, and compare the three queries with the setters at every step.

@@ -4,13 +4,19 @@
  * grid. The list state reads the deposit through this state's data source, so the selection there
  * decides which cheques are listed. A cheque detail state can be attached later through
  * SetChequeDepositEntryDetailState.
+ *
+ * The view is read-only for either of two reasons, display only and view only. This state keeps
+ * them apart and gives the frame the combined result, so lifting one leaves the other in force.
  */
 using NomledgerComponents;
 using VarCom10;
 
 namespace ChequeDeposit
 {
-    /// <summary>Shows the cheque deposit of the selected entry with its cheques; Detail opens the selected cheque.</summary>
+    /// <summary>
+    /// Shows the cheque deposit of the selected entry with its cheques; Detail opens the selected cheque.
+    /// While SetOnlyForDisplay or SetOnlyView is in force, the deposit cannot be changed.
+    /// </summary>
     public class ChequeDepositDetailState : VDetailState<CashbookWrapper.ChequeDepositTransaction, SumTotals>
     {
         public static string STATE_ID = "ChequeDepositDetailState";
@@ -18,6 +24,9 @@
         private readonly TVChequeDepositDetailFrame mFrame;
         private readonly ChequeDepositEntryListState mChequeDepositEntryListState;
         private ChequeDepositEntryDetailState mChequeDepositEntryDetailState;
+        // The two reasons for a read-only view. Each is changed only by its own setter.
+        private bool mOnlyForDisplay;
+        private bool mOnlyView;
 
         public ChequeDepositDetailState(TVChequeDepositDetailFrame frame, VDocumentController controller, DataSource<CashbookWrapper.ChequeDepositTransaction, SumTotals> dataSource)
             : base(controller, dataSource)
@@ -60,23 +69,56 @@
             return mChequeDepositEntryListState;
         }
 
+        /// <summary>Whether the deposit is locked because it was opened only for display.</summary>
+        public bool IsOnlyForDisplay()
+        {
+            return mOnlyForDisplay;
+        }
+
+        /// <summary>Whether the deposit is locked because it was opened only for viewing.</summary>
+        public bool IsOnlyView()
+        {
+            return mOnlyView;
+        }
+
+        /// <summary>
+        /// Whether at least one of the restrictions set on this state is in force. A read-only flag
+        /// given to the frame directly is not known here.
+        /// </summary>
+        public bool IsReadOnly()
+        {
+            return mOnlyForDisplay || mOnlyView;
+        }
+
         public void SetChequeDepositEntryDetailState(ChequeDepositEntryDetailState state)
         {
             mChequeDepositEntryDetailState = state;
         }
 
-        /// <summary>A deposit opened only for display cannot be changed.</summary>
+        /// <summary>
+        /// A deposit opened only for display cannot be changed. Passing false lifts this reason
+        /// alone; the view stays read-only while SetOnlyView is in force.
+        /// </summary>
         public void SetOnlyForDisplay(bool onlyForDisplay)
         {
-            mFrame.SetReadOnly(onlyForDisplay);
+            mOnlyForDisplay = onlyForDisplay;
+            ApplyReadOnly();
         }
 
         /// <summary>
-        /// Has the same effect as SetOnlyForDisplay: both only pass the flag to the frame.
+        /// A deposit opened only for viewing cannot be changed either. Passing false lifts this
+        /// reason alone; the view stays read-only while SetOnlyForDisplay is in force.
         /// </summary>
         public void SetOnlyView(bool onlyView)
         {
-            mFrame.SetReadOnly(onlyView);
+            mOnlyView = onlyView;
+            ApplyReadOnly();
+        }
+
+        // The frame takes a single read-only flag, so it always gets both reasons combined.
+        private void ApplyReadOnly()
+        {
+            mFrame.SetReadOnly(IsReadOnly());
         }
     }
 }
